The level test helpers can say that Bob or a level object starts to touch something, but the only contact they can end is Bob's with the entrance window. A test of what happens when Bob steps off a button, or a crate slides off one, has to look up both colliders and send the exit itself, and nothing stops it from ending a contact that never began. Tests should be able to end any contact they began, and to let Bob simply pass through something. Ending a contact that is not there should fail with a clear message. Existing helpers must behave as they do now.

The contact helpers in LevelHost cover only half of what a trigger does. BobTouches and Touch each call Engine.Trigger with two colliders and then step one frame. Neither has a counterpart that ends the contact. The one place that ends anything is BobLeavesEntrance, which finds the entrance's collider and Bob's sensor and calls Engine.Trigger with the extra argument "Exit".

That matters because much of a level object's behaviour probably hangs on the end of a contact: a button that springs back, a zone that lets Bob go. To cover it today, a test has to copy the body of BobLeavesEntrance with another object in it and know the "Exit" string. Some tests already call Engine.Trigger with LevelHost.Sensor directly to begin a contact, so the raw call is within reach, but it says nothing about what Bob is doing and leaves the frame step to the test.

The smallest answer would be a BobLeaves that repeats the "Exit" call for any object. I don't want to stop there, because such a helper happily sends an exit for two colliders that never met. In a running game an exit follows an enter, so a test written against a lone exit can pass for a situation that play never produces. A mistyped path to a different but existing collider would do exactly that, and quietly. So the helpers should remember which contacts they began.

I keep that memory as a small private list of Contact objects, each holding the two colliders. The alternative is to have BobTouches and Touch return a handle that the test later closes. That reads worse in a test, which would carry a variable only to say that Bob steps off, and it doesn't match the way the helpers name objects and paths. With the list, BobLeaves takes the same arguments as BobTouches, and Part the same as Touch, so the pair reads naturally.

A contact has no first and second side, so Joins accepts the two colliders in either order. If a test writes Touch(crate, "colliders/c", button, "colliders/trigger") and later names the button first when parting them, that is still the same contact and should be found. The exit is then sent in the order the parting call names them; I expect Engine.Trigger to tell both sides either way, but that is an assumption to confirm in the engine stand-in.

Existing callers must see no difference. BobTouches still sends one trigger call from Sensor to the collider at the path and steps once, only now through Begin, and Touch does the same with its two objects. A test may touch the same thing twice in a row, and today each call sends an event. I leave that alone: the second call sends its event again, and Begin merely avoids recording the pair twice. One BobLeaves then closes it, because there is one open contact however often it was announced.

The entrance needs different treatment. Bob starts a level inside its window, and no helper ever announced that contact, so a strict check would make BobLeavesEntrance fail on its very first use. For this reason the check sits in BobLeaves and Part, while the shared End removes a record if there is one and sends the exit regardless. BobLeavesEntrance goes through End, so it sends the same exit as before, and if a test has made Bob touch the entrance again through BobTouches, that record is cleared as well instead of lingering.

The list is static, so it outlives a test. Start(int, int) empties it before it brings up the main menu. Records from an earlier level would not match the new level's colliders anyway, but they would keep old objects alive and make the list's meaning vague. That method also carries two summary elements, one above the other, which describe it in overlapping terms. Since its description has to mention the contacts now, I fold them into a single summary.

Take a placed button as an example. With the present lines, BobTouches(button) sends Trigger(sensor, trigger) and steps, and there the vocabulary ends. With the new ones, BobLeaves(button) finds the open contact for the default path "colliders/trigger", forgets it, sends the trigger call with "Exit" and steps once. A second BobLeaves(button) finds nothing and fails with "Bob does not touch colliders/trigger, so he cannot leave it", before any event goes out.

BobPasses covers the commonest use: Bob touches, some time runs, Bob leaves. It takes the seconds before the path, since a test is more likely to vary the duration than the collider, and half a second is the default. It is built from BobTouches, Engine.Run and BobLeaves, so it keeps no logic of its own. It suits only objects that are still there afterwards; something that vanishes when touched has no collider left to leave, and BobTouches alone remains the right call for it. The summary says so.

One limit is deliberate. A contact begun by calling Engine.Trigger directly is unknown to the list, so ending it with BobLeaves fails. The remedy is to begin it with BobTouches, which takes the path of any collider inside an object. Recording raw calls would mean changing the engine's side, and the message makes the cause plain enough. Wrong paths still break in At, as they do in the present lookups; the new check is about contacts, not about missing children.

Tests should pin down a few things: that a button pressed by a crate reacts when Part is called; that Part works with the objects named the other way round; that BobLeaves fails when nothing was touched and again when called twice; that touching twice and leaving once leaves nothing open; and that BobLeavesEntrance works straight after Start(1, 3). The existing level tests already lean on BobTouches, Touch and BobLeavesEntrance, so they serve as the check that those three send what they sent before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -44,6 +45,21 @@
 	public const string Graphics = "  graphics\n    + SkeletonAnimation\n";
 	public const string Crate = "crate\n  colliders\n    c\n      + BoxCollider2D\n      + Rigidbody2D";
 
+	/// <summary>Two colliders that touch each other.</summary>
+	private class Contact
+	{
+		private readonly Collider2D first;
+		private readonly Collider2D second;
+
+		public Contact(Collider2D a, Collider2D b) { first = a; second = b; }
+
+		/// <summary>Whether this is the contact of the two, whichever is named first.</summary>
+		public bool Joins(Collider2D a, Collider2D b) { return (first == a && second == b) || (first == b && second == a); }
+	}
+
+	/// <summary>The contacts that BobTouches and Touch began in this level and that have not ended.</summary>
+	private static readonly List<Contact> contacts = new List<Contact>();
+
 	/// <summary>A floor button (LevelPhysicsButton) that sends no events.</summary>
 	public static string Button(string name) { return name + "\n  + LevelItem\n      sendEvents = [a, b, c]\n      sendEventsEnable = [false, false, false]\n  + LevelPhysicsButton\n  graphics\n    + tk2dSpriteAnimator\n" + Trigger; }
 
@@ -61,10 +77,29 @@
 	/// <summary>The collider at the path inside the object.</summary>
 	public static Collider2D At(GameObject go, string path) { return go.transform.Find(path).GetComponent<Collider2D>(); }
 
-	/// <summary>Loads a level's scene as the levels menu would, with the free-to-play settings read.</summary>
-	/// <summary>Starts the game, closes the consent window, and loads a level as the levels menu does.</summary>
+	/// <summary>The open contact of the two colliders, or null.</summary>
+	private static Contact Open(Collider2D a, Collider2D b) { return contacts.Find(contact => contact.Joins(a, b)); }
+
+	/// <summary>Two colliders begin to touch. Begun again, an open contact is still one contact.</summary>
+	private static void Begin(Collider2D a, Collider2D b)
+	{
+		if (Open(a, b) == null) contacts.Add(new Contact(a, b));
+		Engine.Trigger(a, b);
+		Engine.Step();
+	}
+
+	/// <summary>Two colliders stop touching, also when no helper began it (Bob starts in the entrance).</summary>
+	private static void End(Collider2D a, Collider2D b)
+	{
+		contacts.Remove(Open(a, b));
+		Engine.Trigger(a, b, "Exit");
+		Engine.Step();
+	}
+
+	/// <summary>Starts the game, closes the consent window, and loads a level as the levels menu does, with no contacts begun.</summary>
 	public static void Start(int chapter, int level)
 	{
+		contacts.Clear();
 		Host.ToMainMenu();
 		Game.getI.currentChapter = chapter;
 		Game.getI.currentLevel = level;
@@ -95,22 +130,43 @@
 	/// <summary>Bob's sensor touches the collider at the path inside the object (a trigger contact).</summary>
 	public static void BobTouches(GameObject item, string path = "colliders/trigger")
 	{
-		Engine.Trigger(Sensor, item.transform.Find(path).GetComponent<Collider2D>());
-		Engine.Step();
+		Begin(Sensor, At(item, path));
+	}
+
+	/// <summary>Bob's sensor leaves the collider that BobTouches made it touch.</summary>
+	public static void BobLeaves(GameObject item, string path = "colliders/trigger")
+	{
+		var trigger = At(item, path);
+		Assert.True(Open(Sensor, trigger) != null, "Bob does not touch " + path + ", so he cannot leave it");
+		End(Sensor, trigger);
+	}
+
+	/// <summary>Bob touches the object, stays for the given seconds and leaves it (for objects that outlast the touch).</summary>
+	public static void BobPasses(GameObject item, float seconds = 0.5f, string path = "colliders/trigger")
+	{
+		BobTouches(item, path);
+		Engine.Run(seconds);
+		BobLeaves(item, path);
 	}
 
 	/// <summary>Two level objects touch: the colliders at the paths inside each.</summary>
 	public static void Touch(GameObject a, string pathA, GameObject b, string pathB)
 	{
-		Engine.Trigger(a.transform.Find(pathA).GetComponent<Collider2D>(), b.transform.Find(pathB).GetComponent<Collider2D>());
-		Engine.Step();
+		Begin(At(a, pathA), At(b, pathB));
+	}
+
+	/// <summary>Two level objects that Touch brought together part again, named in either order.</summary>
+	public static void Part(GameObject a, string pathA, GameObject b, string pathB)
+	{
+		var first = At(a, pathA);
+		var second = At(b, pathB);
+		Assert.True(Open(first, second) != null, pathA + " does not touch " + pathB + ", so they cannot part");
+		End(first, second);
 	}
 
 	/// <summary>Bob crawls out of the entrance window: his sensor leaves its trigger.</summary>
 	public static void BobLeavesEntrance()
 	{
-		var trigger = GameObject.Find("level_container/enter").transform.Find("colliders/trigger").GetComponent<Collider2D>();
-		Engine.Trigger(Bob.transform.Find("sensor").GetComponent<Collider2D>(), trigger, "Exit");
-		Engine.Step();
+		End(Sensor, At(GameObject.Find("level_container/enter"), "colliders/trigger"));
 	}
 }
